An instance reused from a HUD pool always comes back at scale one, whatever size its prefab was authored at or its last user gave it. A HUD element built at half size therefore returns at twice its intended size once it has been despawned and spawned again, and every caller has to correct it by hand. Let each HUD pool choose what a reused instance returns to: scale one, the prefab's own scale, or the scale it had when it was despawned. Pools that choose nothing must keep today's behaviour, and no choice should leave a reused instance hidden merely because it was despawned at scale zero.

This pool hides an instance by setting its localScale to Vector3.zero on despawn, and shows it again on reuse by setting localScale to Vector3.one. The first half is fine, since zero is what makes it invisible without a SetActive call. The second half is a guess about what the scale was before. The zero overwrites the real value, nothing records it, and the reuse path fills in one because it has nothing better to use.

Take a prefab authored at (0.5, 0.5, 0.5). When one of its instances is despawned it goes to (0, 0, 0), and when it is handed out again it gets (1, 1, 1), twice the authored size. A new instance does not pass through that assignment, because only reused instances get their scale set there. So the same prefab probably appears at one size on first use and another on later ones, depending only on whether the pool had something to reuse.

There are two reasonable replacements for the guess, and they serve different users. The prefab's own scale suits elements whose size is a design decision, and it resets anything the previous user did, such as a shrink animation that was cut short. The scale at despawn suits elements whose owner sizes them once, perhaps for a screen layout, and wants that to survive pooling. Neither is right for everyone, and some existing pools may rely on one. I therefore want a choice per pool, with scale one as the default.

An enum with three values expresses this better than two booleans, which would allow a meaningless combination. I put One first so that its numeric value is zero. The class is marked Serializable, and a pool whose stored data predates the field should then still land on One. A public field also fits how such a pool is likely to be configured, and the constructor keeps its signature, so code that builds a pool from a Transform compiles and behaves as it does now.

The prefab choice needs no state, since the scale can be read from the prefab at the moment of reuse. The despawn choice does need state, because the zero destroys the value. I keep a dictionary from instance to scale, written just before the scale is zeroed. A component on each instance could hold the same value, but that would alter the objects the pool hands out for what is purely pool bookkeeping. The dictionary is created only when it is first needed, so pools using the other two choices never allocate one, and nothing depends on a field initializer having run.

The awkward input is an instance that is already at zero when it is despawned, either because its user animated it away or because it is despawned twice. Recording zero would bring it back invisible, which is worse than the present behaviour. So a zero scale is never recorded, and when nothing is recorded for an instance the prefab's scale is used. After a double despawn the value from the first call is still there, because the second call sees zero and leaves it alone. An instance hidden before the pool was switched to this choice also has no record and takes the same fallback. If the prefab itself is authored at zero, choosing its scale gives zero, which is what was asked for.

With the despawn choice, an instance that its user sized to (1.5, 1.5, 1) is recorded at that value, hidden at (0, 0, 0), and returns at (1.5, 1.5, 1), where today it would return at (1, 1, 1). If the same user had shrunk it to (0, 0, 0) first, it returns at the prefab's scale, say (0.5, 0.5, 0.5).

Recorded scales must not pile up. Reuse takes the record out, whichever choice is active at that moment, so an old value cannot resurface later. That leaves instances destroyed while hidden, which is presumably what StartCullAbove leads to. Their records would never be taken out by reuse. Each useful record belongs to an instance in _despawned, and the one being despawned is already in that list when its scale is recorded. So if there are more records than despawned instances, some are stale, and I drop every one whose instance is not in the list. That keeps the dictionary no larger than the list after each recording, and the list is scanned only when there is something to drop.

One thing still has to be checked: whether the owning pool reparents instances in a way that rewrites their localScale. If it does, the prefab's local value may not match the size a new instance shows, and the prefab choice would follow the prefab.

Tests should pin down the default first: a half-size prefab reused with nothing chosen still gets (1, 1, 1). Then the prefab choice gives (0.5, 0.5, 0.5) even after a user has resized the instance, and the despawn choice gives back a custom size. Despawning at zero should come back at the prefab's scale. A last case should destroy hidden instances, despawn more, and confirm that the survivors still return at their own sizes.

@@ -1,7 +1,7 @@
 /*
- * A PrefabPool variant that hides despawned instances by scaling them to zero and restores scale
- * one when they are reused. Its own spawned and despawned lists are kept in step with the owning
- * SpawnPool.
+ * A PrefabPool variant that hides despawned instances by scaling them to zero and gives them a
+ * visible scale again when they are reused; reuseScale selects which one. Its own spawned and
+ * despawned lists are kept in step with the owning SpawnPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +9,22 @@
 
 namespace PoolSystem
 {
+    // The scale that a reused instance is shown at. One stays first: it is the default value.
+    public enum HUDReuseScale
+    {
+        One,        // Always Vector3.one
+        Prefab,     // The local scale of the prefab
+        Last        // The local scale the instance had when it was despawned
+    }
+
     [System.Serializable]
     public class HUDPrefabPool : PrefabPool
     {
+        public HUDReuseScale reuseScale = HUDReuseScale.One;
+
+        // Scales of hidden instances, kept for HUDReuseScale.Last only. Created on first use.
+        private Dictionary<Transform, Vector3> _lastScales;
+
         public HUDPrefabPool(Transform prefab): base(prefab)
         {
         }
@@ -28,10 +41,46 @@
             }
             _spawned.Remove(xform);
             _despawned.Add(xform);
+            RememberScale(xform);
             // Visibility here depends only on scale; despawn makes no SetActive call.
             xform.localScale = Vector3.zero;
             StartCullAbove();
             return true;
+        }
+
+        // Must run after xform joins _despawned and before its scale is set to zero.
+        private void RememberScale(Transform xform)
+        {
+            // A zero scale is not worth keeping: it would leave the reused instance invisible.
+            if (reuseScale != HUDReuseScale.Last || xform.localScale == Vector3.zero) return;
+
+            if (_lastScales == null) _lastScales = new Dictionary<Transform, Vector3>();
+            _lastScales[xform] = xform.localScale;
+
+            // More scales than despawned instances means that some were destroyed while hidden.
+            if (_lastScales.Count > _despawned.Count)
+            {
+                List<Transform> known = new List<Transform>(_lastScales.Keys);
+                foreach (Transform instance in known)
+                {
+                    if (!_despawned.Contains(instance)) _lastScales.Remove(instance);
+                }
+            }
+        }
+
+        private Vector3 TakeReuseScale(Transform xform)
+        {
+            // The remembered scale is dropped in every mode, so it cannot resurface later.
+            Vector3 lastScale = Vector3.zero;
+            if (_lastScales != null && _lastScales.TryGetValue(xform, out lastScale))
+            {
+                _lastScales.Remove(xform);
+            }
+
+            if (reuseScale == HUDReuseScale.One) return Vector3.one;
+            if (reuseScale == HUDReuseScale.Last && lastScale != Vector3.zero) return lastScale;
+            // Also the fallback for Last when no scale was remembered.
+            return prefab.transform.localScale;
         }
 
         internal override Transform SpawnInstance(Vector3 pos, Quaternion rot)
@@ -82,7 +131,7 @@
                 // handles new instances.
                 result.position = pos;
                 result.rotation = rot;
-                result.localScale = Vector3.one;
+                result.localScale = TakeReuseScale(result);
             }
             CaculateLastOperation();
             return result;
